A touch becomes a drag once it moves more than 2 units between updates, and that limit is fixed. On dense screens a slightly shaky tap can exceed it. Code owning the touch data should be able to read and change the limit at any time, with negative values treated as zero. The default stays 2.

The drag decision is a single comparison: when a touch is in the Moved phase, MOVE_DISTANCE is tested against the distance between m_old_position[i] and the slot's new position, and the status becomes Drag only if the distance is larger. MOVE_DISTANCE is a private constant of 2, so nothing outside the class can adapt it. Touch positions are in screen pixels, so the same physical wobble covers more units on a denser display, and a tap there can probably turn into a drag by accident.

I keep the constant as the default and let the comparison read a float field initialised from it, with a getter and a setter beside GetTouchCount. A constructor argument is the other obvious route, since the class already accepts a capacity that way, but it would tie the limit to the slot count and fix it for the object's lifetime. A setter allows adjustment once the screen or a user preference is known. I use float because Vector2.Distance returns one and a density-scaled limit is rarely whole. The touch manager creates this object with no arguments and holds it privately, so its behaviour stays at 2; offering the setting through the manager would be a separate step.

Take a move from (10,10) to (12,11), about 2.24. Today that exceeds 2 and the slot becomes Drag. With the limit set to 8 it does not, so the slot keeps its earlier state, such as Start. A move from (10,10) to (16,18) is exactly 10 and gives Drag under either limit. The distance is measured per update, so a high limit also makes slow drags harder to detect: a finger travelling 5 units each update never passes 8. Callers have to weigh that.

The comparison stays strict, so a limit of zero means any real movement counts while a distance of zero does not. A negative limit would let even a zero distance pass, so the setter raises it to zero. The comment on the constant has to say that it is now only the default. A test should pin the untouched default at 2, the 2.24 move under limits 2 and 8, a distance exactly equal to the limit not becoming Drag, and -1 reading back as 0.

@@ -15,10 +15,12 @@
 	{
 		private const int		MAX_DATA_COUNT	= 2;	//格納できる最大数.
 		/// <summary>
+		/// Default drag distance, in use until SetMoveDistance changes it.
 		/// Compared against the distance moved since the last Execution; e.g. a move from (10,10)
 		/// to (12,11) is about 2.24, above 2, so the slot becomes Drag.
 		/// </summary>
 		private const int		MOVE_DISTANCE	= 2;	//指の移動距離　これ以上動いたらDragとする.
+		private float				m_move_distance = MOVE_DISTANCE;	//現在のDrag判定距離.
 		private aeTouchManager.TouchData[]	m_touch_data;	//座標データ.
 		private Vector2[]			m_old_position;			//移動距離取得用　一つ前のポジション.
 		private int					m_max_date_count;		//管理できる上限値.
@@ -100,7 +102,7 @@
 						m_touch_data[i].touch_id	= t.fingerId;
 						// A Moved touch within the distance keeps the slot's previous state, such
 						// as Start or Stay.
-						if( MOVE_DISTANCE<Vector2.Distance( m_old_position[i], m_touch_data[i].position ) ){
+						if( m_move_distance<Vector2.Distance( m_old_position[i], m_touch_data[i].position ) ){
 							m_touch_data[i].status		= aeTouchManager.eTouchState.Drag;
 						}
 						break;
@@ -163,6 +165,24 @@
 			return m_touch_data_count;
 		}
 
+		//---------------------------------------------------
+		/// <summary>
+		/// Drag判定距離を取得.
+		/// </summary>
+		public float GetMoveDistance()
+		{
+			return m_move_distance;
+		}
+
+		//---------------------------------------------------
+		/// <summary>
+		/// Drag判定距離を設定. 負の値は0として扱う.
+		/// </summary>
+		public void SetMoveDistance( float distance )
+		{
+			m_move_distance = Mathf.Max( 0f, distance );
+		}
+
 		//===================================================
 		//	解放.
 		//===================================================
